The first-time tutorial on the trial list points an arrow at the first entry, first for the enemy info and then for the challenge. If the list is reloaded while the arrow is up, the arrow vanishes with the old entry and never comes back, and the next step can fail to start. New players then lose their guidance halfway.

The arrow should return on the first entry of the reloaded list and the tutorial should carry on from the same step. If the list is empty, the tutorial should wait for entries instead of ending.

The tutorial takes `m_ScrollList.GetItem(0)` once, after the info window is closed, and keeps that `listitem` for both of its steps. Each step instantiates `TutorialArrow`, parents it to the item, registers its sprite with the item's `UIListItemContainer`, sets a waiting state and spins until that state changes. All of this assumes that the first item lives as long as the tutorial does.

`AccessPage` breaks that assumption. It sets `m_Loading` and calls `m_ScrollList.ClearList(true)` before requesting anything, and the comment there says that the old items are removed and the list is empty while a page loads. I read the `true` argument as destroying the item objects, which should be confirmed in the UI library. The arrow is a child of the item, so it is destroyed along with it. Nothing in the tutorial notices, because the waiting loop looks only at `m_TutorialState`.

Take a player in `Wait_OpenInfoWindow` with the arrow at (-272, -22, -0.2) on the first item when the page reloads. Under the present lines the arrow is gone, the loop keeps waiting, and the rebuilt list has no arrow. When the player opens the info window anyway, the loop ends and the next statement touches `tutorialArrow.transform` on a destroyed object. Unity throws a `MissingReferenceException` there, the coroutine dies, and the challenge step never starts.

The second step has the same weakness with its arrow at (246, -17, -0.2). It also starts from the `listitem` found before the first step, so a reload that falls between the two would hand it a dead item even if the first step had cleaned up properly. The item therefore has to be looked up afresh, both for each step and after each reload within a step.

The two blocks differ only in the state they wait for, the arrow position and how they find the sprite to add. Teaching both of them to recover would duplicate the recovery too, so I fold them into one coroutine, `TutorialStep`, which takes the state and the position. `TutorialFlow` then runs it twice in order, first with `Wait_OpenInfoWindow` and then with `Wait_Exec`, using the same two positions as today.

Inside the step, an outer loop runs for as long as the state is still the step's own. It asks for the first item, puts the arrow up, and waits while the state holds and the arrow exists. Unity's null comparison reports a destroyed object as null, so the arrow itself tells me that its item has gone. In the example above, the inner wait ends shortly after the list is cleared, the outer loop polls until an item is present, and a new arrow goes up at (-272, -22, -0.2). Opening the info window then moves on to the challenge step normally.

The alternative is to have `AccessPage` take the arrow off and the code that fills the list put it back. That would need the arrow and its position as fields on the class, and page loading would have to know about the tutorial. Watching `m_Loading` is another option, but a load that finishes between two checks of the coroutine would be missed, whereas a destroyed arrow stays destroyed. Polling keeps the whole matter in the tutorial, and `AccessPage` needs only a remark that the arrow goes with its item.

Cleanup has to depend on how the wait ended. If the step was completed, the arrow is still alive and is unparented, removed from the container and destroyed in the same order as now. If the arrow died with its item, the container died too, so all three calls must be skipped. A single check that the arrow is not null covers both. When a step is completed in the very frame in which the list is cleared, the arrow may still exist, and the normal cleanup is harmless at that point.

The sprite lookup needs some care when the blocks merge. The first block adds the sprite through `GetComponentInChildren`, the second through `GetComponentsInChildren<SpriteRoot>(true)[0]`, which also finds inactive children. The second form is probably there because the item can be inactive when the challenge step begins. The shared step has to use that broader form, and for an active arrow it should find the same sprite. The removal can stay as it is, since it runs after the arrow has been taken off its parent.

One behaviour changes on purpose. Today an empty list after the info window ends the tutorial with `yield break`. That also catches a player who confirms the window while a page is still loading, since the list is empty at that moment, and it would drop the tutorial for good. With the new step an empty list only means waiting a frame and looking again, so a failed or empty load delays the arrow until some page has entries. The cost is one lookup per frame while that wait lasts.

The state is now set before the arrow exists, where today it is set just after. With an item present, no frame passes between the two, so nothing can slip in. With no item present, the early state is what keeps the step pending. The summary on the `Tutorial` enum names `TutorialFlow` as the place that sets the waiting states, so it has to name `TutorialStep` instead.

A test should reload the list once in each step and check that exactly one arrow sits on the new first item at that step's position. It should then complete the step and see the tutorial advance without an exception. Two more cases are worth pinning down: confirming the info window while the list is empty, then filling it and expecting the first arrow; and a run with no reload at all, where the arrows should appear and disappear just as they do today.

@@ -21,7 +21,7 @@
 	protected CNetMonsterView m_NetMonsterView = new CNetMonsterView();
 
 	/// <summary>
-	/// Steps of the tutorial: TutorialFlow sets each waiting state, InfoOpen clears
+	/// Steps of the tutorial: TutorialStep sets each waiting state, InfoOpen clears
 	/// Wait_OpenInfoWindow, and a battle finished with DONE in FlowExec clears Wait_Exec.
 	/// </summary>
 	private enum Tutorial
@@ -133,7 +133,8 @@
 		}
 
 		// m_Loading stays true through the request and the old items are removed first, so the
-		// list is empty while a page loads.
+		// list is empty while a page loads. A tutorial arrow goes with its item; TutorialStep puts
+		// up a new one when the list is filled again.
 		m_Loading = true;
 		m_ScrollList.ClearList(true);
 
@@ -686,52 +687,48 @@
 		poling = null;
 		Destroy(window);
 
-		// The tutorial arrows attach to the first list item; with an empty list the tutorial stops
-		// after the info window.
-		IUIObject listitem = m_ScrollList.GetItem(0);
-		if (listitem == null || listitem.gameObject == null)
-		{
-			yield break;
-		}
-
 		// 敵情報
-		{
-			GameObject tutorialArrow = Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
-			tutorialArrow.transform.parent = listitem.gameObject.transform;
-			UIListItemContainer container = listitem.gameObject.GetComponent<UIListItemContainer>();
-			container.AddChild(tutorialArrow.GetComponentInChildren<SpriteRoot>().gameObject);
-			tutorialArrow.transform.localPosition = new Vector3(-272, -22, -0.2f);
-
-			m_TutorialState = Tutorial.Wait_OpenInfoWindow;
-			// Waits until InfoOpen, called from an item, puts the state back to Idle.
-			while(m_TutorialState == Tutorial.Wait_OpenInfoWindow)
+		yield return StartCoroutine(TutorialStep(Tutorial.Wait_OpenInfoWindow, new Vector3(-272, -22, -0.2f)));
+
+		// 挑戦
+		yield return StartCoroutine(TutorialStep(Tutorial.Wait_Exec, new Vector3(246, -17, -0.2f)));
+	}
+
+	/// <summary>
+	/// Runs one tutorial step: an arrow points at the first list item until m_TutorialState leaves
+	/// the given step. The arrow is put up again whenever a page load has replaced the items.
+	/// </summary>
+	IEnumerator TutorialStep(Tutorial step, Vector3 position)
+	{
+		m_TutorialState = step;
+		while (m_TutorialState == step)
+		{
+			// There is nothing to point at while a page loads or when the page has no items.
+			IUIObject listitem = m_ScrollList.GetItem(0);
+			if (listitem == null || listitem.gameObject == null)
 			{
 				yield return null;
+				continue;
 			}
 
-			tutorialArrow.transform.parent = null;
-			container.RemoveChild(tutorialArrow.GetComponentInChildren<SpriteRoot>().gameObject);
-			Destroy(tutorialArrow);
-		}
-
-		// 挑戦
-		{
 			GameObject tutorialArrow = Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
 			tutorialArrow.transform.parent = listitem.gameObject.transform;
 			UIListItemContainer container = listitem.gameObject.GetComponent<UIListItemContainer>();
 			container.AddChild(tutorialArrow.GetComponentsInChildren<SpriteRoot>(true)[0].gameObject);
-			tutorialArrow.transform.localPosition = new Vector3(246, -17, -0.2f);
-
-			m_TutorialState = Tutorial.Wait_Exec;
-			// Waits until FlowExec finishes a battle with DONE and sets the state to Idle.
-			while(m_TutorialState == Tutorial.Wait_Exec)
+			tutorialArrow.transform.localPosition = position;
+
+			// Waits until the step is done, or until the arrow is destroyed together with its item.
+			while (m_TutorialState == step && tutorialArrow != null)
 			{
 				yield return null;
 			}
 
-			tutorialArrow.transform.parent = null;
-			container.RemoveChild(tutorialArrow.GetComponentInChildren<SpriteRoot>().gameObject);
-			Destroy(tutorialArrow);
+			if (tutorialArrow != null)
+			{
+				tutorialArrow.transform.parent = null;
+				container.RemoveChild(tutorialArrow.GetComponentInChildren<SpriteRoot>().gameObject);
+				Destroy(tutorialArrow);
+			}
 		}
 	}
 
